Per-role layout values (shadow object and camera transforms, mood dialog offsets, play, feed and bath prop positions) can only be read as whole shared arrays. Every caller must turn a role id into a slot itself and then index the array, and any write to the result changes the layout for every other reader. The mood animation times can already be looked up by role id. The layout values should be reachable the same way, and the role the main scene is currently showing should be readable by id. Existing array access must keep working unchanged.

The class keeps eight parallel tables in ROLES order: shadow object position and rotation, shadow camera position and rotation, the mood dialog offset, and three prop positions. Each is exposed only through a property such as pShadowObjPos or pBathPropPos, and that property returns the field array itself. The header comment says so directly. Because the array is returned, a caller that assigns into an element changes the layout for every later reader of the singleton.

The same class already solves lookup properly for one group. GetHappyTime, GetBoredTime, GetDirtyTime and GetHungryTime take a role id, pass it through GetRoleIndex, and return a single float. So the class has two ways of reaching per-role data. The timing tables use an id-based method that returns a value. The layout tables make every caller resolve the slot and index the array by hand. At least one place in the program, a role manager, does exactly that: it sets a local position from pBathPropPos[index], with index computed on its side. Any such caller depends on its own index matching ROLES order, and it holds a live reference to shared state while it does so.

I want the layout tables to gain the same kind of accessor as the timing tables. That means GetShadowObjPos, GetShadowObjRota, GetShadowCamPos, GetShadowCamRota, GetMoodOffsetPos, GetPlayPropPos, GetFeedPropPos and GetBathPropPos, each taking a roleId. Each one returns mXxx[GetRoleIndex(roleId)]. The return types are Vector3 and Vector2, which are structs, so the caller gets a copy. Changing the returned value, for example nudging its y, cannot leak back into the table. This fixes the aliasing problem for anyone who moves to the new methods, and the mapping from id to slot stays inside the class that owns ROLES.

I keep the existing array properties and leave them exactly as they are. Callers index them today, and switching them to return copies would quietly change behaviour for any code that relies on the shared reference, whether on purpose or not. Removing them would break the role manager's line. The new methods sit beside them. The header comment has to change from "the getters return the arrays themselves" to say that the array properties do, while the id-taking Get methods return one entry by value. Otherwise the comment would claim something false about the new methods.

I also considered a single generic helper, something like a method that takes an array and a role id. Written as a public helper, it would still hand out the array to anyone who calls it, which brings back the aliasing problem. Private and generic, it would save only a line per getter. The timing getters are written out one by one, each with one line of body, so I follow that style and write one small method per table. Writing them out also lets each summary say which role slot an unknown id falls back to.

Fallback behaviour comes straight from GetRoleIndex. System.Array.IndexOf returns -1 for an id not in ROLES, and GetRoleIndex maps that to 0. So GetShadowObjPos(5101) returns the 1101 entry, (-3.75, 0.01, 0), and never throws. That matches the timing getters, where GetHappyTime of an unknown id gives 4. I keep this rather than throwing or returning a default vector. The rest of the scene already treats an unknown id as 1101, and a shadow or prop placed in a different way from the mood timing for the same role would be harder to notice than a consistent fallback.

Here is a concrete case. Today, to place the shadow camera for 3101, a caller has to compute the slot and read pShadowCamPos[GetRoleIndex(3101)], which is pShadowCamPos[2]. That gives (1.25, 3, 0), and the caller holds the shared array while doing so. With the new method, GetShadowCamPos(3101) goes through the same GetRoleIndex to index 2 and returns a copy of (1.25, 3, 0). The value is identical, so nothing on screen moves for callers that switch over.

A second case uses the mood offset, where the last two roles differ. GetMoodOffsetPos(4101) resolves to index 3 and returns (130, 300). GetMoodOffsetPos(2101) resolves to index 1 and returns (120, 260). Those are exactly the entries pMoodOffsetPos[3] and pMoodOffsetPos[1] hold today. For the props, GetPlayPropPos(3101) gives (0.9, 0, 0.3) and GetFeedPropPos(3101) gives (-0.9, 0, 0.3), the mirrored pair described in the props summary. GetBathPropPos returns (0, 0, 0) for every id, because every bath entry is zero.

The other gap is the role being displayed. mRoleIndex is private, and nothing exposes it. After MoveLeft or MoveRight, the new id is written to RCPlayerData.Instance.pInGameModelName, so a caller can read it back from there. But then the caller has to reach into player data to learn what this class already knows, and then pass that id back in here. I add a read-only pCurrentRoleId that returns ROLES[mRoleIndex]. With it, code placing the layout for the shown role can write GetShadowObjPos(pCurrentRoleId) without touching player data. mRoleIndex only ever comes from GetRoleIndex, which returns 0 to 3, or from the two modular steps, which also stay in 0 to 3. So the ROLES lookup cannot go out of range.

pCurrentRoleId reports whatever mRoleIndex holds. Until SetRoleIndex or a move runs, that is slot 0, so it reads 1101. That is the same starting state MoveLeft and MoveRight already work from, and the role panel probably calls SetRoleIndex before any of this matters, since it invokes it on the singleton. For example, from index 0 a MoveLeft gives (0 + 4 - 1) % 4 = 3, and pCurrentRoleId then reads 4101, matching what MoveLeft wrote to player data. From index 3 a MoveRight gives 0, and pCurrentRoleId reads 1101. I add a sentence to the header comment naming pCurrentRoleId, so the description of how the ring is tracked stays complete.

Nothing else changes. ROLES, the array fields and their values, the camera properties, the timing getters, GetRoleIndex, SetRoleIndex, and both move methods keep their current bodies. No existing member is renamed. The role panel's SetRoleIndex call and the role manager's pBathPropPos[index] expression still compile and get the same results. The new members are additions only, and they neither read nor write player data beyond what the class already did.

A test should first check that every id-based getter agrees with the array property it shadows, for each id in ROLES. For example, GetShadowObjPos(id) should equal pShadowObjPos[GetRoleIndex(id)] for 1101, 2101, 3101 and 4101, and the same for the other seven tables. It should also pass an id outside ROLES, such as 0 or 5101, and expect the slot-0 values. A third check should take a value from GetPlayPropPos, modify its x, and confirm that pPlayPropPos[0] still holds (0.8, 0, 0.3).

For pCurrentRoleId, a test should step MoveRight four times from a fresh index and expect 2101, 3101, 4101, then 1101. After each step, pCurrentRoleId should equal what was written to pInGameModelName. A test should also step MoveLeft once from slot 0 and expect 4101. That pins down the wraparound in both directions, and it pins down that the new property agrees with the value the class pushes out to player data.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed layout numbers for the main 3D scene and tracks which role is shown. Every per-role
- * array has four entries in ROLES order, so each is indexed through GetRoleIndex. The getters
- * return the arrays themselves, so a caller that writes into one changes it for every reader.
+ * array has four entries in ROLES order, so each is indexed through GetRoleIndex. The array
+ * properties return the arrays themselves, so a caller that writes into one changes it for every
+ * reader. The Get methods that take a role id return one entry by value instead, so a caller can
+ * adjust what it receives without touching the shared layout.
  * MoveLeft and MoveRight step mRoleIndex around the ring and write the new role to RCPlayerData;
- * SetRoleIndex goes the other way and reads the player's role.
+ * SetRoleIndex goes the other way and reads the player's role. pCurrentRoleId reports the role
+ * that mRoleIndex points at.
  */
 using UnityEngine;
 
@@ -64,20 +67,53 @@
         get { return mShadowObjPos; }
     }
 
+    /// <summary>
+    /// Shadow object position for one role, returned by value; an unknown id gives the 1101 entry.
+    /// </summary>
+    public Vector3 GetShadowObjPos(int roleId)
+    {
+        return mShadowObjPos[GetRoleIndex(roleId)];
+    }
+
     public Vector3[] pShadowObjRota
     {
         get { return mShadowObjRota; }
     }
 
+    /// <summary>
+    /// Shadow object rotation for one role, returned by value; an unknown id gives the 1101 entry.
+    /// </summary>
+    public Vector3 GetShadowObjRota(int roleId)
+    {
+        return mShadowObjRota[GetRoleIndex(roleId)];
+    }
+
     public Vector3[] pShadowCamPos
     {
         get { return mShadowCamPos; }
     }
 
+    /// <summary>
+    /// Shadow camera position for one role, returned by value; e.g. GetShadowCamPos(3101) maps to
+    /// index 2 and gives (1.25, 3, 0).
+    /// </summary>
+    public Vector3 GetShadowCamPos(int roleId)
+    {
+        return mShadowCamPos[GetRoleIndex(roleId)];
+    }
+
     public Vector3[] pShadowCamRota
     {
         get { return mShadowCamRota; }
     }
+
+    /// <summary>
+    /// Shadow camera rotation for one role, returned by value; an unknown id gives the 1101 entry.
+    /// </summary>
+    public Vector3 GetShadowCamRota(int roleId)
+    {
+        return mShadowCamRota[GetRoleIndex(roleId)];
+    }
     #endregion
 
     #region 心情对话框(相对角色的屏幕位置)
@@ -89,6 +125,15 @@
     public Vector2[] pMoodOffsetPos
     {
         get { return mMoodOffsetPos; }
+    }
+
+    /// <summary>
+    /// Mood dialog offset for one role, returned by value; e.g. GetMoodOffsetPos(4101) gives
+    /// (130, 300).
+    /// </summary>
+    public Vector2 GetMoodOffsetPos(int roleId)
+    {
+        return mMoodOffsetPos[GetRoleIndex(roleId)];
     }
     #endregion
 
@@ -106,14 +151,38 @@
         get { return mPlayPropPos; }
     }
 
+    /// <summary>
+    /// Play prop position for one role, returned by value; an unknown id gives the 1101 entry.
+    /// </summary>
+    public Vector3 GetPlayPropPos(int roleId)
+    {
+        return mPlayPropPos[GetRoleIndex(roleId)];
+    }
+
     public Vector3[] pFeedPropPos
     {
         get { return mFeedPropPos; }
     }
 
+    /// <summary>
+    /// Feed prop position for one role, returned by value; an unknown id gives the 1101 entry.
+    /// </summary>
+    public Vector3 GetFeedPropPos(int roleId)
+    {
+        return mFeedPropPos[GetRoleIndex(roleId)];
+    }
+
     public Vector3[] pBathPropPos
     {
         get { return mBathPropPos; }
+    }
+
+    /// <summary>
+    /// Bath prop position for one role, returned by value; an unknown id gives the 1101 entry.
+    /// </summary>
+    public Vector3 GetBathPropPos(int roleId)
+    {
+        return mBathPropPos[GetRoleIndex(roleId)];
     }
     #endregion
 
@@ -158,6 +227,16 @@
         // 1101.
         int index = System.Array.IndexOf(ROLES, roleId);
         return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// 主界面当前显示的角色id <br />
+    /// Reads 1101 until SetRoleIndex, MoveLeft or MoveRight has run.
+    /// </summary>
+    public int pCurrentRoleId
+    {
+        // mRoleIndex only comes from GetRoleIndex or the modular steps, so it stays in range.
+        get { return ROLES[mRoleIndex]; }
     }
 
     /// <summary>
